When CompareWithProject meets a duplicate definition in the project folder, it recovers by deleting every .sql file there, and the scripting that follows may write back only part of them. The caller gets nothing back, so scripts can vanish from a project folder without anyone being able to tell the user.

CompareWithProject should hand its caller the script files that recovery deleted and that are still absent once scripting has finished, and an empty list when nothing was deleted. Recovery, scripting and exceptions stay as they are, and existing calls must still compile.

CompareWithProject is declared void. Inside its using block it calls RegisterProjectFolder, then CompareDatabaseWithProject, and then it ends. RegisterProjectFolder is void as well, although it can do something drastic: on a duplicate definition it deletes every .sql file in the folder tree, not just the conflicting ones, and registers the folder a second time. Once file.Delete() has run, nothing remembers which files were there. The information exists for one loop iteration and is then dropped.

That matters because the folder is only refilled by the comparison that follows, and that comparison receives pendingChanges. When a user has picked a few changes, the builder probably scripts only those, so everything else that recovery removed stays removed. Even with a full selection, a script whose object no longer exists in the source database has no reason to come back. Some of these absences are right and some are surprising, and this class cannot judge which. It can say which files are affected, and the caller can decide what to do about it.

I take a folder with Procs\A.sql, Procs\B.sql and Views\V.sql, where a second definition of A sits in Views\V.sql, and a pending change for A only. Under the present lines all three files are deleted, A.sql is probably written again, and the call ends with no value. The caller sees the same thing as after a clean run. Under the new lines RegisterProjectFolder returns all three files, and after the build CompareWithProject returns B.sql and V.sql, because A.sql exists again. With a folder that registers at the first attempt, the collected list stays empty and so does the result.

Returning a bare flag that recovery took place would be smaller, but it would leave the caller knowing that files went and not which ones. Returning every deleted file would be noisy the other way: after a full rebuild most of them are probably back, and a warning that lists them all would be ignored. The useful set is the deleted files minus those that exist again, so the check has to come after CompareDatabaseWithProject, not straight after registration. IList of FileInfo suits this, since the deletion loop already works with FileInfo objects.

For the check I use File.Exists on FullName and not the Exists property of each FileInfo. FileInfo caches its state, so an instance obtained before the deletion could answer from an old snapshot, whereas File.Exists asks the disk every time. The comparison is by path. If the builder writes an object to a different file name than before, the old path counts as absent, which is literally true and which I accept. The check also relies on the builder having finished writing when it returns; that is probably so, but it should be confirmed.

In RegisterProjectFolder I add a file to the list only after its Delete call has succeeded, so the list never claims a deletion that did not happen. If a delete fails halfway, or the second registration throws, the exception leaves the method as it does today and the caller gets no list. Wrapping that exception to carry the files would change what callers catch, so I leave it alone.

Compatibility is simple at source level. DatabaseProjectSynchronization calls CompareWithProject as a plain statement, and a discarded return value compiles there unchanged. DatabaseSync only asks for the deployment order and passes true for markAsDeployed, which probably rules recovery out altogether, so that method has nothing new to report and keeps its signature. The comment at the top of the file describes the deletion, so it should mention the new result too.

A test should use a temporary folder with a real duplicate definition and a script folder builder that writes back just one of the deleted files. It should assert that the result holds exactly the other paths. A second case with a clean folder should assert an empty, non-null list and untouched files. A third, where the builder restores every path, should also give an empty list, which pins down that the check runs after the build.

@@ -4,8 +4,9 @@
  * the dependency order of the programmable objects found in a folder. Both public methods build
  * comparison options from the project settings and SqlDsp, switch them to offline model sync and
  * register the folder through RegisterProjectFolder. That registration can delete the folder's
- * .sql files to recover from a duplicate definition. The comparison databases are created in using
- * blocks, so they are disposed once the work ends or throws.
+ * .sql files to recover from a duplicate definition; CompareWithProject returns those deleted files
+ * that are still absent after the differences have been scripted. The comparison databases are
+ * created in using blocks, so they are disposed once the work ends or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,16 @@
             _logger = logger;
         }
 
-        public void CompareWithProject(IDatabaseProject databaseProject,
+        /// <summary>
+        /// Compares the sync source with the project folder and has the selected differences
+        /// scripted into that folder.
+        /// </summary>
+        /// <returns>
+        /// The script files that were deleted to recover from a duplicate definition and that do
+        /// not exist again once the differences have been scripted. The list is empty when nothing
+        /// was deleted or when every deleted file has been written back.
+        /// </returns>
+        public IList<FileInfo> CompareWithProject(IDatabaseProject databaseProject,
             ProjectSyncType syncType,
             IEnumerable<IPendingChange> pendingChanges,
             DirectoryInfo destinationFolder,
@@ -66,8 +76,11 @@
                 _logger.Detailed("Registering database from project folder " + sourceConnectionProperties.DatabaseName);
                 // The source must be registered before the folder, because the comparison in the
                 // next call reads both registrations.
-                RegisterProjectFolder(destinationFolder, projectDbFolder, options, markAsDeployed);
+                var deletedScripts = RegisterProjectFolder(destinationFolder, projectDbFolder, options, markAsDeployed);
                 CompareDatabaseWithProject(databaseProject, syncType, sourceDb, projectDbFolder, pendingChanges, supportedObjectTypes, options, destinationFolder);
+                // This has to wait until the differences are scripted, because that can write
+                // deleted files back. File.Exists is used because FileInfo caches its state.
+                return deletedScripts.Where(script => !File.Exists(script.FullName)).ToList();
             }
         }
 
@@ -102,8 +115,14 @@
         /// <summary>
         /// Do the database registration for the folder, with exception handling.
         /// </summary>
-        private void RegisterProjectFolder(DirectoryInfo destinationFolder, IDatabase projectDbFolder, IComparisonOptions options, bool markAsDeployed)
-        {
+        /// <returns>
+        /// The script files deleted to recover from a duplicate definition; empty when the first
+        /// registration succeeds.
+        /// </returns>
+        private IList<FileInfo> RegisterProjectFolder(DirectoryInfo destinationFolder, IDatabase projectDbFolder, IComparisonOptions options, bool markAsDeployed)
+        {
+            var deletedScripts = new List<FileInfo>();
+
             // The folder data source is refreshed from disk, so registration reflects the files as
             // they are now.
             var targetFolder = ComparisonFactory.CreateFolderDataSource(destinationFolder.FullName);
@@ -135,6 +154,9 @@
                         // Every .sql file in the folder tree is removed, not just the conflicting
                         // ones.
                         file.Delete();
+                        // Added only after the delete has succeeded, so the list holds no file
+                        // that is still in place.
+                        deletedScripts.Add(file);
                     }
                     projectDbFolder.Register(destinationFolder.FullName, targetFolder.DatabaseInformation, options);
                 }
@@ -143,6 +165,8 @@
                     throw;
                 }
             }
+
+            return deletedScripts;
         }
 
         private void CompareDatabaseWithProject(IDatabaseProject databaseProject,
